When a schema migration is refused because a target does more than append fields, the error only says that one label or edge type may only append fields. It does not say which field positions are at fault, and it stops at the first bad target, so a migration with several mistakes has to be retried once per mistake. A refused label or edge migration should report every offending target in a single Schema error, with the positions that were changed or are missing. Which migrations are accepted must stay the same, and the existing sentence should stay in the message.

The append check answers a yes or no question. IsAppendOnly returns false when the target is null, when it has fewer fields than the current type, or at the first index where the two fields differ. Three different causes collapse into one boolean, and the callers can only turn that boolean into a general sentence about the label or edge type. The method knows exactly which index failed, and that knowledge is lost at the return statement.

The second loss is in the two loops. Each returns an error as soon as one target fails, so later targets are never examined. Take a label migration where both Person and City have a reordered field. Today the caller gets "Migration of label 'Person' may only append fields.", repairs Person, tries again, and only then learns about City. Since stored rows are never rewritten, this rule is the one an author of a migration is most likely to run into, and it ought to explain itself in one go.

I want the helper to return a description instead of a boolean: null when the current fields are a prefix of the target's, and otherwise a short text with the positions. That makes the verdict and its explanation come from the same comparison, so they cannot drift apart. Keeping IsAppendOnly and adding a second method that works out the details after a failure would walk the fields twice and leave two copies of the rule to keep in step. A rename is safe, because the method is private.

The early exit on length has to go for this to be useful. With current fields [a, b, c] and target [a, x], the present code fails on the length comparison before it looks at any field, so even a more talkative version of it would only mention the shorter length. In the new loop I still walk every current index. An index beyond the end of the target is recorded as missing, and an index where both sides have a field but the fields differ is recorded as changed. For this input the label message becomes "Migration of label 'Person' may only append fields. Changed at index 1. Missing at index 2."

The set of accepted migrations does not move. With current [a, b] and target [a, b, c], the loop visits indexes 0 and 1, finds both equal, records nothing, and the helper returns null, where the old one returned true. A target with fewer fields always has at least one index recorded as missing, so it is still refused. A null target property type is still refused before any field is read, now with the text "The target has no property type." An empty current type has no index to visit and accepts any non-null target, as before.

Positions are compared strictly by index, and the wording should not pretend otherwise. If a field is removed from the middle, so that [a, b, c] becomes [a, c], the result is a change at index 1 and a missing field at index 2, not "b was removed". That is the honest answer for this rule, because the ordinal is part of what makes a field the same. I report only zero-based indexes and not field names: the index is what the comparison itself works with, and it can be matched directly against the order in the type.

In the loops, each violation goes into a list, and after the loop a non-empty list becomes one Schema error with the entries joined by a space. I keep the error kind and the existing sentence, word for word, at the start of each entry, so code that looks for that sentence inside the message still finds it. Code that compares the whole message for equality would notice the longer text, and that is the difference being asked for. Null targets are still skipped by the check, and a target without a current schema still passes it.

Going on after the first failure has a small consequence: the lookups for later targets now run even when an earlier one is already bad. They are the same lookups that run today for a valid migration, so I see no new kind of work there. The registry is still not built when there is any violation, because the error returns before that step. If the same label occurs twice among the targets and both entries are wrong, both are described, in list order.

The label path and the edge path need the same treatment, since they mirror each other and the live database admin extensions use both. I considered folding the two loops into one generic routine, but the lookups and the name properties differ, so it would need several delegates to save a handful of statements. Sharing the helper that compares the fields is enough. The comment at the top of the file also has to change, as it describes a plain failure followed by the build, and the class summary should mention the combined error.

Tests should pin the message for a changed field, for a missing one, and for [a, b, c] against [a, x], where both details appear. A case with two bad labels should find both names in one error, and one with a good target between two bad ones should mention only the bad ones. The same pair belongs on the edge side. The existing storage tests, which expect success for the widened Person type and an error for KnowsType, should hold unchanged, because they look only at the outcome and the verdict rule is the same.

@@ -1,7 +1,8 @@
 /*
  * Validates a schema migration, then builds the new registry. Each non-null target is compared
- * with the current schema of the same label or edge type, and any change other than appending
- * fields fails with a Schema error. After that, GraphSchemaRegistry.TryCreate builds the registry
+ * with the current schema of the same label or edge type. Any change other than appending fields
+ * is a violation, and the violations of all targets are reported together in one Schema error that
+ * gives the field positions. Without violations, GraphSchemaRegistry.TryCreate builds the registry
  * from the target list for the migrated side plus the current registry's other side. A target
  * whose label or edge type has no current schema passes the append check.
  */
@@ -13,6 +14,7 @@
 /// <summary>
 /// Builds the registry of a schema migration. Stored rows are never rewritten, so a label or edge
 /// type kept by the migration may only gain trailing fields; old rows then read them as null.
+/// A migration that breaks this rule is refused with one error that covers all of its targets.
 /// </summary>
 internal static class GraphSchemaMigration
 {
@@ -27,16 +29,21 @@
             return Result.Error<GraphSchemaRegistry>(GraphErrors.Schema("Target schemas are required."));
         }
 
+        var violations = new List<string>();
         foreach (var target in targetSchemas)
         {
             // A null target is skipped by this check but is still passed to TryCreate in the full
             // list.
             if (target is not null && current.TryGetLabelSchema(target.LabelName, out var existing) &&
-                !IsAppendOnly(existing!.PropertyType, target.PropertyType))
+                DescribeViolation(existing!.PropertyType, target.PropertyType) is { } violation)
             {
-                return Result.Error<GraphSchemaRegistry>(
-                    GraphErrors.Schema($"Migration of label '{target.LabelName}' may only append fields."));
+                violations.Add($"Migration of label '{target.LabelName}' may only append fields. {violation}");
             }
+        }
+
+        if (violations.Count > 0)
+        {
+            return Result.Error<GraphSchemaRegistry>(GraphErrors.Schema(string.Join(' ', violations)));
         }
 
         // The label schemas come only from targetSchemas, so current label schemas are not passed
@@ -56,14 +63,19 @@
             return Result.Error<GraphSchemaRegistry>(GraphErrors.Schema("Target edge schemas are required."));
         }
 
+        var violations = new List<string>();
         foreach (var target in targetEdgeSchemas)
         {
             if (target is not null && current.TryGetEdgeSchema(target.EdgeTypeName, out var existing) &&
-                !IsAppendOnly(existing!.PropertyType, target.PropertyType))
+                DescribeViolation(existing!.PropertyType, target.PropertyType) is { } violation)
             {
-                return Result.Error<GraphSchemaRegistry>(
-                    GraphErrors.Schema($"Migration of edge type '{target.EdgeTypeName}' may only append fields."));
+                violations.Add($"Migration of edge type '{target.EdgeTypeName}' may only append fields. {violation}");
             }
+        }
+
+        if (violations.Count > 0)
+        {
+            return Result.Error<GraphSchemaRegistry>(GraphErrors.Schema(string.Join(' ', violations)));
         }
 
         // This mirrors the label path: edge schemas come from the targets, while label schemas are
@@ -71,26 +83,46 @@
         return GraphSchemaRegistry.TryCreate(labels, current.LabelSchemas, edgeTypes, targetEdgeSchemas);
     }
 
-    /// <summary>True when the current fields are a prefix of the target's (ordinal, name and wire type).</summary>
-    private static bool IsAppendOnly(LorrovexTypeDescriptor current, LorrovexTypeDescriptor? target)
+    /// <summary>
+    /// Null when the current fields are a prefix of the target's (ordinal, name and wire type);
+    /// otherwise a text with the zero-based positions of all changed and missing fields.
+    /// </summary>
+    private static string? DescribeViolation(LorrovexTypeDescriptor current, LorrovexTypeDescriptor? target)
     {
-        // A null target, or one with fewer fields, fails before any comparison. For example,
-        // current [a, b] against target [a] fails here.
-        if (target is null || target.Fields.Length < current.Fields.Length)
+        if (target is null)
         {
-            return false;
+            return "The target has no property type.";
         }
+
+        var changed = new List<int>();
+        var missing = new List<int>();
 
         for (var i = 0; i < current.Fields.Length; i++)
         {
             // A field is compared with the one at the same index. For example, current [a, b]
             // against [a, b, c] passes, but against [a, x, c] it fails at index 1.
-            if (current.Fields[i] != target.Fields[i])
+            // A shorter target, such as [a], has no field at index 1, which counts as missing.
+            if (i >= target.Fields.Length)
             {
-                return false;
+                missing.Add(i);
+            }
+            else if (current.Fields[i] != target.Fields[i])
+            {
+                changed.Add(i);
             }
         }
 
-        return true;
+        var details = new List<string>();
+        if (changed.Count > 0)
+        {
+            details.Add("Changed at index " + string.Join(", ", changed) + ".");
+        }
+
+        if (missing.Count > 0)
+        {
+            details.Add("Missing at index " + string.Join(", ", missing) + ".");
+        }
+
+        return details.Count > 0 ? string.Join(' ', details) : null;
     }
 }
